Clean up Motor so each part of a flight's life is written once and can be read on its own. Today the two Fly overloads repeat the same flight settings line for line, the end-of-flight branch in Update mixes stopping child objects with the Lua callback handling several levels deep, and the bare number -2 stands for "no callback" in several spots. A new flight setting could easily reach one overload and miss the other. Behaviour must stay exactly as it is: same public signatures, same order of child stops and callback, same callback arguments.

Two things in this class are harder to maintain than they need to be: the start of a flight and its end. At the start, both Fly overloads open with the same six assignments to from, speed, duration, arrived, callbackRef and tolerance. At the end, Update contains the whole procedure for stopping children and then calling back into Lua, nested inside the branch that has just set arrived to true. Neither is broken, but both make the next change riskier than it should be.

The duplication in Fly matters because those six values describe one flight together. If someone adds a seventh setting, or changes how one is stored, they must remember that there are two copies. Forgetting one gives a motor that behaves differently depending on whether it was aimed at a Transform or at a fixed point, and nothing in the compiler would complain. The overloads really differ only in what they do with the destination, so that is the only thing their bodies should spell out.

I therefore move the common assignments into one private method, BeginFlight, which takes the start position, speed, duration, tolerance and callback reference. Each overload calls it first and then deals with dest as it does now. I keep the assignments in their present order. I leave the destination out of the shared method, because one overload stores _dest while the other sets dest to null and keeps a position; passing both forms through one method would only bring back a branch that the overloads already settle.

Having the Vector3 overload delegate to the Transform one, or the other way round, looks tempting but does not fit. A fixed point has no Transform to hand over, and turning a Transform into its position up front would lose the live target that dest holds. A shared setup step beneath both overloads is the smallest arrangement that removes the copy without merging two different meanings.

The timing of that setup is important. LinearMotor overrides OnParamReady and calls OnMove(0.0f), and its OnMove asks GetDestPos for the destination, so a subclass may already use the new parameters while Fly is still running. Since BeginFlight is the first statement in each overload, every setting is in place before anything later in the method runs, just as today.

Take a call to the fixed-point overload with speed 5, duration 2, tolerance 0.1 and cbref 7. At present the body writes 5, 2, false, 7 and 0.1 into speed, duration, arrived, callbackRef and tolerance, then sets dest to null. With the new lines the same five values, together with from, are written inside BeginFlight, and dest is set to null straight after it returns. The Transform overload with the same numbers ends up with the same six fields and then assigns dest from its argument.

For the end of a flight I split the nested work in two. StopChildren gathers the children and sends them Stop, and RunCallback deals with the Lua reference. Update then reads as a short sequence: mark the motor arrived, stop the children, run the callback with shouldContinue. The order of those steps is something the Lua side can observe, because the callback runs after the children have been told to stop, so I keep it as it is.

In StopChildren I keep the copy into an array, even though a single loop over GetChild would be shorter. A Stop handler is free to detach its object from the parent. With three children, if the first one detaches itself immediately, an index loop would move on to index 1, which is by then the former third child, and the second would be skipped. The array still holds all three, so all three get the message, under the present lines and under the new ones.

The check that childCount is above zero can go. With no children the array has length 0, the filling loop does not run and neither does the foreach, so nothing is sent, which is the same visible outcome. The price is one empty array allocated when a childless motor finishes, which happens once per flight and not once per frame. Losing a nesting level is worth that.

RunCallback starts with an early return when there is no reference, which flattens the rest. The sequence inside needs care. The function is pushed from the registry, the reference is released, and the field is reset before the call. If the callback starts a new flight on this same motor with reference 9, the reset has already happened and 9 survives. Resetting after the call would overwrite it and lose the second callback. I keep the sequence and the comment describing it, adjusted so that it speaks of the method's parameter.

With cbref 7 and a flight whose time runs out while OnMove still returns true, the present code fetches slot 7, releases it, sets the field to -2, and calls the function with the GameObject and true. The new method does the same with lastMoveResult as true. If OnMove returned false, the second argument is false in both versions. With cbref -2 the present condition skips the block, and the new method returns at once, so Lua is not touched in either case.

The number -2 appears as the initial value, in the comparison and in the reset. I give it the name NoCallback as a private constant and move the explanatory comment onto it. Its value must not change, since callers of Fly probably pass -2 themselves when they want no callback. I keep it private because nothing here calls for widening the public surface, and the public signatures of Fly stay as they are, parameter names included.

A test that guards this should drive both overloads with identical settings and compare speed, duration, tolerance and arrived afterwards. It should also finish a flight with a callback and confirm that the callback runs once, after the children's Stop, with the expected boolean. Two further cases are worth pinning down: a child that detaches itself in Stop while its siblings still receive the message, and a callback that calls Fly again with its own reference, which must still fire when that second flight ends.

@@ -19,9 +19,10 @@
     public float tolerance = 0.2f;
 
     /// <summary>
-    /// -2 marks no pending Lua callback.
+    /// Value of callbackRef that marks no pending Lua callback.
     /// </summary>
-    private int callbackRef = -2;
+    private const int NoCallback = -2;
+    private int callbackRef = NoCallback;
     private Vector3 lastDestPos;
 
     private void Start()
@@ -69,45 +70,50 @@
         {
             this.arrived = true;
             
-            if (transform.childCount > 0)
-            {
-                // Children are collected first and then sent Stop, with no error when a child has
-                // no Stop method.
-                Transform[] temp = new Transform[transform.childCount];
-                for (int i = 0; i < transform.childCount; i++)
-                {
-                    temp[i] = transform.GetChild(i);
-                }
+            StopChildren();
+            
+            RunCallback(shouldContinue);
+        }
+    }
 
-                foreach (Transform child in temp)
-                {
-                    child.gameObject.SendMessage("Stop", SendMessageOptions.DontRequireReceiver);
-                }
-            }
-            
-            if(callbackRef != -2){
-				IntPtr L = wLua.L.L;
-				// The function is pushed and its registry reference released before calling, so it
-				// runs once; it receives the GameObject and true only when time ran out while
-				// OnMove still wanted to continue.
-				LuaDLL.lua_rawgeti(L, LuaIndexes.LUA_REGISTRYINDEX, callbackRef);
-				LuaDLL.luaL_unref(L, LuaIndexes.LUA_REGISTRYINDEX, callbackRef);
-				callbackRef = -2;
-				LuaStatic.addGameObject2Lua(L, this.gameObject, "GameObject");
-				LuaDLL.lua_pushboolean(L, shouldContinue);
-				wLua.L.Call(2);
-			}
+    private void StopChildren()
+    {
+        // Children are collected first and then sent Stop, with no error when a child has
+        // no Stop method.
+        Transform[] temp = new Transform[transform.childCount];
+        for (int i = 0; i < temp.Length; i++)
+        {
+            temp[i] = transform.GetChild(i);
         }
+
+        foreach (Transform child in temp)
+        {
+            child.gameObject.SendMessage("Stop", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    private void RunCallback(bool lastMoveResult)
+    {
+        if (callbackRef == NoCallback)
+        {
+            return;
+        }
+
+        IntPtr L = wLua.L.L;
+        // The function is pushed and its registry reference released before calling, so it
+        // runs once; it receives the GameObject and lastMoveResult, which is true only when
+        // time ran out while OnMove still wanted to continue.
+        LuaDLL.lua_rawgeti(L, LuaIndexes.LUA_REGISTRYINDEX, callbackRef);
+        LuaDLL.luaL_unref(L, LuaIndexes.LUA_REGISTRYINDEX, callbackRef);
+        callbackRef = NoCallback;
+        LuaStatic.addGameObject2Lua(L, this.gameObject, "GameObject");
+        LuaDLL.lua_pushboolean(L, lastMoveResult);
+        wLua.L.Call(2);
     }
 
     public void Fly(Vector3 _from, Transform _dest, float _speed, float _duration, float _tolerance, int cbref)
     {
-    	from = _from;
-        speed = _speed;
-        duration = _duration;
-        arrived = false;
-        callbackRef = cbref;
-        tolerance = _tolerance;
+        BeginFlight(_from, _speed, _duration, _tolerance, cbref);
 
         dest = _dest;
 
@@ -126,12 +132,7 @@
 
     public void Fly(Vector3 _from, Vector3 destPos, float _speed, float _duration, float _tolerance, int cbref)
     {
-    	from = _from;
-        speed = _speed;
-        duration = _duration;
-        arrived = false;
-        callbackRef = cbref;
-        tolerance = _tolerance;
+        BeginFlight(_from, _speed, _duration, _tolerance, cbref);
 
         dest = null;
         // A fixed point is stored as the last position with no target, so GetDestPos returns it.
@@ -140,5 +141,16 @@
         this.OnParamReady();
     }
 
+    // Stores the settings shared by both Fly overloads; the destination is left to the caller.
+    private void BeginFlight(Vector3 _from, float _speed, float _duration, float _tolerance, int cbref)
+    {
+        from = _from;
+        speed = _speed;
+        duration = _duration;
+        arrived = false;
+        callbackRef = cbref;
+        tolerance = _tolerance;
+    }
+
     protected abstract bool OnMove(float dt);
 }
